The delayed tooltips on forms derived from CmnForm leave stale state behind. A tip that is already showing stays on screen for its full display time after the pointer has left the control. If the pointer leaves a control while its tip is still pending and comes back, the tip never shows again. A pending tip can also still fire after the form has started closing. Tips should disappear as soon as the pointer leaves the registered control, re-entering a control should always start a fresh delay, and closing the form should cancel any pending tip.

The tooltip logic hangs off three pieces of state: `m_ShowingToolTipCtrl`, the control whose timer was last started; `m_bActivateTimerEvent`, which is true from timer start until the tick; and `m_tiphelpTimer` with its 250 ms interval. `OnMouseMove` starts the timer when the cursor is over a registered control that differs from `m_ShowingToolTipCtrl`. It stops the timer and clears that field when the cursor is over no registered control. `OnTickTimerTipHelp` stops the timer, hides any tip, shows the text of whichever registered control is under the cursor and resets the flag.

The first gap is that nothing ever hides a tip once the pointer leaves the control. The leaving branch in `OnMouseMove` only stops the timer and clears `m_ShowingToolTipCtrl`. A tip shown by `m_toolTip.Show(..., (int)eTipHelp.DisplayTime)` therefore stays for up to 4750 ms after the pointer is already elsewhere on the form. The same happens when the pointer moves straight to a second registered control. The old tip stays until the second control's tick hides it 250 ms later.

The second gap is more serious. `m_ShowingToolTipCtrl` only gets cleared by a mouse move that lands on no registered control. Moves are only seen on the form and on the parent chains of registered controls, and they are ignored while the flag is true. Take a pointer that enters a registered button A and starts the timer. Within 250 ms it moves onto a sibling text box that is not wired. The tick fires, finds nothing under the cursor, shows nothing and resets the flag, but `m_ShowingToolTipCtrl` is still A. When the pointer returns to A, `OnMouseMove` hits the "already targeted" early return and no tip ever appears. This lasts until the pointer happens to cross some wired surface that is not registered. The same thing happens after a tip was shown and the pointer leaves A through an unwired neighbour.

The third gap is closing. `OnFormClosing` hides the tip only when a control is targeted and leaves the timer running. A hover that started just before the close can still tick on a form that is going away. The tick then calls `Hide` and `Show` against it, which is probably harmless at best and an exception at worst.

I want one place that puts the tooltip state back to idle: stop the timer if it exists, hide the tip if a control was targeted, clear `m_ShowingToolTipCtrl` and clear `m_bActivateTimerEvent`. The leaving branch of `OnMouseMove` and `OnFormClosing` both call it. For closing, the hide keeps the same condition as before, so a form that never targeted a control behaves as it does now apart from the timer being stopped. The null check on the timer matters there, because a form that never called `SetToolTip` has no timer.

Mouse moves alone cannot catch a pointer that leaves into an unwired control, so `SetToolTip` also subscribes the registered control's `MouseLeave`. The handler cannot reset blindly. WinForms raises `MouseLeave` on a control when the pointer enters one of its children, and also when it moves straight onto another registered control. So the handler first checks `Cursor.Position` against every registered control's screen rectangle, the same test the existing code uses. It resets only when none contains the point. Moving from A onto registered B leaves the work to B's `MouseMove` or to a pending tick.

The tick also has to stop trusting the old target. It now remembers which control it actually found and stores that in `m_ShowingToolTipCtrl`, or null when nothing was under the cursor. This covers the case where the pointer left during the pending delay and every move was ignored. A later entry into A then restarts the timer. It also covers a pointer that drifted from A to B during the delay: B's tip is shown and B becomes the target, so hovering on B does not restart the timer.

When `OnMouseMove` switches from one registered control to another, it hides the current tip right away. Otherwise the previous control's text would hang over the new control for 250 ms. The "same control" early return stays untouched, so hovering within one control still neither restarts the timer nor flickers the tip.

I considered wiring `MouseLeave` on every control in the parent chain, the way `MouseMove` is wired, but that only duplicates events and gains nothing. The lookup already decides whether the pointer is still inside any registered rectangle. One limit remains. The pointer can leave a registered control through one of that control's own children, after the control's `MouseLeave` has already fired on entering the child. Then the reset depends on the next move landing on the form or another wired surface, as it does today. That is no worse than now, and the common cases are fixed.

Two examples. Today a tip shown for A lingers after the pointer moves to the bare form, because `m_tiphelpTimer.Stop()` and the null assignment do not touch the tooltip. With the change, `ResetTipHelp` hides it on that first move. Today the sequence A, unwired text box within 250 ms, back to A gives no tip. With the change, A's `MouseLeave` sees the cursor outside every registered rectangle and resets. The tick is then never reached because the timer was stopped. Re-entry starts a fresh 250 ms delay and the tip appears.

The comments that the change makes false need mending: the field note on `m_ShowingToolTipCtrl`, the note in the leaving branch, the reset note at the end of the tick, and the description in `OnFormClosing`. Public surface stays as is. `TipHelp`, `SetToolTip`, `IsClosingForm` and the virtual `OnFormClosing` keep their signatures, so derived forms like `ChangeAppAccountForm` compile and behave as before, apart from the tooltip timing. Tests should pin down a few cases. Leaving to an unregistered area hides a visible tip immediately. Leaving and re-entering the same control during the delay yields a tip on re-entry. Moving between two registered controls shows only the second text. Closing the form during the delay produces no tick afterwards.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Holds the control whose tip timer was last started, so hovering within the same control
         /// does not restart the timer. It is cleared when the cursor leaves every registered
-        /// control.
+        /// control, and the tick replaces it with the control actually found under the cursor.
         /// </summary>
         private Control m_ShowingToolTipCtrl;
 
@@ -387,6 +387,9 @@
                 // also reach OnMouseMove.
                 c.MouseMove += new MouseEventHandler(OnMouseMove);
             }
+
+            // 登録コントロールから外へ出た時に、表示中・待機中のツールヒントを消すため
+            ctrl.MouseLeave += new EventHandler(OnMouseLeaveTipHelp);
         }
         
         /// <summary>
@@ -428,6 +431,9 @@
                             // 既に表示対象
                             return;
                         }
+
+                        // 別のコントロールへ移ったので、前のツールヒントを先に消す
+                        m_toolTip.Hide(this);
                     }
 
                     m_ShowingToolTipCtrl = ctrl;
@@ -441,10 +447,9 @@
             }
 
             // カーソル位置の範囲に登録画面存在せず
-            m_tiphelpTimer.Stop();
-            // The cursor is over no registered control, so the pending tip is cancelled and the
-            // next entry starts fresh.
-            m_ShowingToolTipCtrl = null;
+            // The cursor is over no registered control, so the pending tip is cancelled, any
+            // visible tip is hidden and the next entry starts fresh.
+            ResetTipHelp();
         }
 
         /// <summary>
@@ -458,6 +463,9 @@
             m_tiphelpTimer.Stop();
             m_toolTip.Hide(this);
 
+            // 実際にカーソル下にあったツールヒント対象
+            Control target = null;
+
             // カーソル位置から、ツールチップ表示対象を探し出す
             Point mousePoint = Cursor.Position;
             foreach (KeyValuePair<Control, string> kvp in m_tooltipDic)
@@ -466,6 +474,7 @@
                 if (ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(mousePoint) == true)
                 {
                     // 【ツールヒント対象発見】
+                    target = ctrl;
                     mousePoint = this.PointToClient(mousePoint);
 
                     // カーソルの右斜め下にツールヒントを表示する
@@ -479,22 +488,68 @@
                 }
             }
 
-            // Reset even when the cursor has moved away, so OnMouseMove can start a new hover.
+            // The target follows what is really under the cursor, and becomes null when the
+            // cursor has moved away, so re-entering the same control starts a new hover.
+            m_ShowingToolTipCtrl = target;
             m_bActivateTimerEvent = false;
         }          
 
         /// <summary>
+        /// ツールチップ登録コントロールからマウスが離れた時の処理。
+        /// 登録コントロールの範囲外へ出た場合、ツールヒントを消す。
+        /// </summary>
+        private void OnMouseLeaveTipHelp(Object sender, EventArgs e)
+        {
+            if (m_tooltipDic == null)
+            {
+                // 登録ツールチップ無し
+                return;
+            }
+
+            // 配下のコントロールや別の登録コントロールへ移っただけなら何もしない
+            Point mousePoint = Cursor.Position;
+            foreach (KeyValuePair<Control, string> kvp in m_tooltipDic)
+            {
+                Control ctrl = kvp.Key;
+                if (ctrl.RectangleToScreen(ctrl.ClientRectangle).Contains(mousePoint) == true)
+                {
+                    return;
+                }
+            }
+
+            // 登録コントロールの範囲外へ出たので、表示中・待機中のツールヒントを消す
+            ResetTipHelp();
+        }
+
+        /// <summary>
+        /// ツールチップの表示状態を初期化する。
+        /// 待機中のタイマーを止め、表示中のツールヒントを消す。
+        /// </summary>
+        private void ResetTipHelp()
+        {
+            if (m_tiphelpTimer != null)
+            {
+                m_tiphelpTimer.Stop();
+            }
+
+            if (m_ShowingToolTipCtrl != null)
+            {
+                m_toolTip.Hide(this);
+            }
+
+            m_ShowingToolTipCtrl = null;
+            m_bActivateTimerEvent = false;
+        }
+
+        /// <summary>
         /// このフォームが解放される時の処理。
         /// </summary>
         protected virtual void OnFormClosing(Object sender, FormClosingEventArgs e)
         {
-            // Marks the form as closing first, then hides a tip only when a control has been
-            // targeted.
+            // Marks the form as closing first, then stops any pending tip timer and hides a tip
+            // when a control has been targeted.
             m_bClosingForm = true;
-            if (m_ShowingToolTipCtrl != null)
-            {
-                m_toolTip.Hide(this);
-            }
+            ResetTipHelp();
         }
         #endregion
     }
